The schedule test only tries invalid day plans on a day that already has bookings. A broken plan check could then be hidden by the booking rules. Invalid plans (a zero capacity, two slots at the same hour) should also be shown to fail on a day without bookings and when the bad slot is not the first one, and that failure must leave the day unchanged.

Today the test sends three refused ScheduleDay commands, all for `monday`, the day that carries two booked order items at 10:30. The first has a single `Slot(10, 0)` and the second has `Slot(10, 2), Slot(10, 3)`. A zero capacity at 10:00 is also below the two places already booked, so that refusal may come from the booking rule and not from the check on the plan itself. The cases are also narrow. A zero capacity appears only as the lone slot, and the duplicate hours sit next to each other at the front. A check that looks only at the first slot, or only at neighbouring slots, would still pass this test.

I want to keep the existing refusals exactly as they are and add cases that separate the two reasons. The copied week is a natural place for them. `monday.AddDays(7)` holds the same slots with nothing booked, so a refusal there can only come from the plan. On that day I send a zero capacity, and a duplicate hour that is split by another slot (`Slot(10, 2), Slot(12, 3), Slot(10, 1)`). On the booked day I add `Slot(10, 2), Slot(12, 0)`. This covers the booked slot at its full capacity, which is allowed, next to a zero-capacity second slot. The current cases never reach that path. I could plan a fresh unplanned date for these cases instead, but the copied day already has slots to compare against afterwards.

A refusal must not change anything. The existing assertion after `store.Open()` already reads the copied day as `(10, 2, 0), (12, 3, 0)`. I give that date a local name, `copiedMonday`, and use it there too. That assertion then also proves the refused plans left the copy untouched. Its comment has to say so. The booked day keeps its `(10, 2, 2), (12, 3, 0)` check and its single history entry, and those now cover the added refusal as well.

Take the example `Day(monday, Slot(10, 2), Slot(12, 0))`. If the capacity checks only judged slots against bookings, the 10:00 slot passes at two of two. The plan would be accepted and the later slot read would show `(12, 0, 0)`. With the correct validation it throws CommandRejectedException and the day stays at `(12, 3, 0)`.

@@ -57,13 +57,22 @@
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new ScheduleDay(location, Day(monday, Slot(10, 0)))));
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new ScheduleDay(location, Day(monday, Slot(10, 2), Slot(10, 3)))));
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new ScheduleDay(location, Day(monday, Slot(10, 1), Slot(12, 3)))));
+		// A zero capacity is refused as well when it is not the first slot, even though the booked
+		// 10:00 slot itself keeps enough room.
+		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new ScheduleDay(location, Day(monday, Slot(10, 2), Slot(12, 0)))));
+
+		// The copied Monday has no bookings, so only the plan itself can be at fault there: a zero
+		// capacity and two slots at the same hour, even apart from each other, are refused too.
+		var copiedMonday = monday.AddDays(7);
+		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new ScheduleDay(location, Day(copiedMonday, Slot(10, 0)))));
+		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new ScheduleDay(location, Day(copiedMonday, Slot(10, 2), Slot(12, 3), Slot(10, 1)))));
 
 		store.Open();
 		var entry = LocationProjection.Instance[location]!;
 		// Only the 10:00 slot is used, two of two. The copy a week later has the same slots with
-		// nothing booked.
+		// nothing booked, untouched by the plans refused for it.
 		Assert.Equal([(10, 2, 2), (12, 3, 0)], entry.GetSlotsByDate(monday).Select(s => (s.StartTime.Hour, s.Capacity, s.UsedCapacity)));
-		Assert.Equal([(10, 2, 0), (12, 3, 0)], entry.GetSlotsByDate(monday.AddDays(7)).Select(s => (s.StartTime.Hour, s.Capacity, s.UsedCapacity)));
+		Assert.Equal([(10, 2, 0), (12, 3, 0)], entry.GetSlotsByDate(copiedMonday).Select(s => (s.StartTime.Hour, s.Capacity, s.UsedCapacity)));
 		var day = TandemBookingView.Instance[monday, location];
 		// The enabled capacity is 2 + 3 = 5 with two places used, so the first slot has nothing
 		// left.
